The heart slot has an easy and a hard hit collider, but it always enables the easy one on startup and nothing ever enables the hard one. Designers need to start a slot in hard mode from the inspector, and gameplay code needs to switch between easy and hard at runtime, for example to ramp up difficulty. The current behaviour must stay the default.

Today the slot sets `colliderEasy.enabled = true` and `colliderHard.enabled = false` in `Awake`, and nothing else touches either collider. The serialized `colliderHard` reference is wired up but can never take effect. The hit window, and with it which hearts `TriggerHeart` judges, is therefore fixed to the easy collider. A tighter window is clearly intended but cannot be reached.

I want two entry points. The first is a serialized `startInHardMode` flag, defaulting to false, that picks the collider in `Awake`. The second is a public `SetHardMode(bool)` with a read-only `IsHardMode` property, so other scripts can change difficulty and query it. Both go through one private `ApplyColliders`, so the enable and disable pair cannot drift apart. I considered resizing one collider instead, but the file already holds two separately authored colliders. Toggling between them respects that setup and lets designers shape each shape freely.

The main edge case is the `heartCollisions` list. It is filled by `OnTriggerEnter2D` and emptied by `OnTriggerExit2D`, and the field comment says entries can linger. When the active collider changes, hearts collected by the old shape may lie outside the new one. If they stayed in the list, the next tap would judge them against a hit area they are no longer in. So `ApplyColliders` clears the list. Hearts that still overlap the newly enabled collider should be reported again through `OnTriggerEnter2D` on the next physics step, so they are probably only briefly missing. Disabling the old collider may also fire exit callbacks, depending on the 2D physics settings. Those would call `Remove` on an already cleared list, which is harmless, but they could play a beat for a heart without `HasBeat`; that still has to be checked in the scene. `heartCollisions` must exist before `ApplyColliders` runs, so `Awake` creates the list first. `SetHardMode` returns early when the mode is unchanged, so repeated calls never drop hearts that are legitimately in range.

For an unchanged scene the flag is false. `Awake` then yields easy enabled, hard disabled, an empty list, and `IsHardMode` false, exactly as now. With the flag ticked, the hard collider is the only active one from the first frame and `IsHardMode` reads true. At runtime, `SetHardMode(true)` on an easy slot disables `colliderEasy`, enables `colliderHard`, empties the list and sets `IsHardMode`. A second `SetHardMode(true)` does nothing. `SetHardMode(false)` swaps back.

Callers that use `Instance`, `PlayBlackHeartBeat` or `OnHeartInRangeBlack` keep working, because no existing member changes. A test should pin down three things: the default start state matches the old one, each mode has exactly one collider enabled, and the list is emptied only when the mode actually changes.

@@ -15,6 +15,11 @@
     Collider2D colliderEasy;
     [SerializeField]
     Collider2D colliderHard;
+    /// <summary>
+    /// When set, the slot starts with the hard collider instead of the easy one.
+    /// </summary>
+    [SerializeField]
+    bool startInHardMode = false;
     Collision2D currentCollision;
     public GameObject HeartImage;
     public GameObject RayGun;
@@ -55,10 +60,35 @@
     void Awake()
     {
         Instance = this;
-        colliderEasy.enabled = true;
-        colliderHard.enabled = false;
         body = GetComponent<Rigidbody2D>();
         heartCollisions = new List<Collider2D>();
+        ApplyColliders(startInHardMode);
+    }
+
+    /// <summary>
+    /// True while the hard collider is the active hit area.
+    /// </summary>
+    public bool IsHardMode { get; private set; }
+
+    /// <summary>
+    /// Switches the hit area between the easy and hard collider. Hearts collected by the old
+    /// collider are dropped; those still overlapping the new one are collected again on entry.
+    /// </summary>
+    public void SetHardMode(bool hard)
+    {
+        if (hard == IsHardMode)
+        {
+            return;
+        }
+        ApplyColliders(hard);
+    }
+
+    void ApplyColliders(bool hard)
+    {
+        IsHardMode = hard;
+        colliderEasy.enabled = !hard;
+        colliderHard.enabled = hard;
+        heartCollisions.Clear();
     }
  
     /// <summary>
